The 连接器 test only covers two parts joined by a single connector, so a form that listed every connector of the diagram for every part would pass. Also cover a part with no connector, and parts that share a diagram with connectors not their own.

The summary describes an 内部模块图 with two 部件属性 and one 连接器 between them, and the loop checks the name, context and ends that each part's row shows. Both parts are ends of the only connector there is. The set "connectors of this part" and the set "connectors of this diagram" are therefore the same, and nothing in the test tells a correct filter from a missing one.

A third part separates the two. I draw it on the same canvas and first open its 连接器 while it is joined to nothing. A form that ignores the part would show c1 there, whereas a correct one shows no row. I then join it to the first part with a second connector. The expected lists are now different for each part: the third has only the new connector, the first has both, and the second still has only c1. With two parts, an unfiltered list gives c1 and c1, exactly what is expected; with three, it gives both connectors for every part and fails for the second and third.

I extend this test after its loop rather than write a separate one, because the diagram, the two shapes and c1 are already in place there and a new test would repeat all that setup. The row contents are already checked in the loop, so the new checks compare only connector ids. A small local function opens the form, reads the ids and closes the form again, since the same steps are needed four times.

I compare the first part's two connectors in sorted order, because nothing here promises an order of rows. The ids are read each time from a freshly opened form, so the test does not ask an already open form to refresh itself. The summary has to mention the third part as well; the method name remains true. I assume that drawing on the canvas after property forms have been opened and closed works as it does before, which is probably so but still has to be checked by running it.

@@ -143,7 +143,7 @@
     }
 
     /// <summary>An 内部模块图 of Pump with two 部件属性 joined by a 连接器: each part's 连接器 lists it with its name, its context
-    /// (Pump) and both ends.</summary>
+    /// (Pump) and both ends. A third part lists none until a second 连接器 joins it to the first, which then lists both.</summary>
     [AvaloniaFact]
     public async Task Each_of_two_connected_parts_lists_the_connector()
     {
@@ -169,5 +169,24 @@
                 row.SysCells.Skip(1).Select(c => string.Join(",", c.Editor!.DisplayValue.Select(v => v.Text))));
             form.Close();
         }
+
+        // A third part, joined to nothing, lists no connector of the others.
+        var shape = DiagramKindsTests.Draw(vm, "部件属性", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(400, 400))))[0];
+        Assert.True(shape.TryGetDataItem(out DataItem third));
+        Assert.Empty(await Listed(third));
+        // Joined to the first, it lists that connector alone; the first lists both, the second still only its own.
+        Assert.True(DiagramKindsTests.Connect(vm, "连接器", shapes[0], shape).TryGetDataItem(out DataItem added));
+        Assert.Equal(new[] { added.Id }, await Listed(third));
+        Assert.Equal(new[] { connector.Id, added.Id }.Order(), (await Listed(parts[0])).Order());
+        Assert.Equal(new[] { connector.Id }, await Listed(parts[1]));
+
+        // The ids of the connectors that the part's 连接器 lists in a newly opened form.
+        async Task<string[]> Listed(DataItem item)
+        {
+            var (form, group) = await Open<UcConnectorsViewModel>(item, PropertyGroupConst.Connectors);
+            var ids = group.BaseTable.GetAllTableRows().Select(r => r.DataId).ToArray();
+            form.Close();
+            return ids;
+        }
     }
 }
